Notices that share a panel spoil each other when they overlap. On the upper panel, a running countdown writes over a timed message within a second, and when the message ends it hides the panel for the rest of the countdown. A message should stay readable for its full time, after which the countdown returns with the current number. A newer countdown should replace an earlier one, even if its target has already passed, rather than run alongside it. On the lower panel, a second message should get its full time instead of vanishing when the first one's ends.

Three kinds of overlap go wrong here, and they share a cause: each coroutine assumes it is the only user of its panel. delayedUpperNotification and notifyMiddle both activate upperNotification, both write the same label and both deactivate the panel when they finish, and neither knows whether the other is still busy. notifyLower does the same with lowerNotification when two of its own instances run together.

The countdown against the message is the worst case. The countdown calls SetActive(true) once, before its loop, and after that only writes text once per second. notifyMiddle sets its own text, waits for Const.THREE_SECOND and calls SetActive(false). So the message loses its text at the next tick, and the countdown loses its panel when the message's wait ends, because nothing in the loop activates the panel again.

Take a target 10500 ms ahead. The division by 1000 gives 10, and the panel counts from there. Suppose a message arrives 2.5 seconds in, while the label reads 8, and that THREE_SECOND is what its name says. Under the present lines the tick at 3 seconds replaces the message with 7, so the player has half a second to read it. At 5.5 seconds notifyMiddle hides the panel, and the ticks for 4, 3, 2, 1 and 0 go to a label nobody sees. The opposite order hurts as well: a message that arrives during the last tick disappears when the countdown ends.

This overlap is easy to reach. The game UI calls both showDelayedUpperNotification and showMiddleNotification on the same manager, and other classes send middle messages too. A message during the wait for a new round is ordinary use, not a contrived sequence.

I want a fixed priority: the message holds the panel for its whole time, and the countdown keeps counting underneath. Two pieces of state are enough, a flag saying that a message is up and the latest countdown text, which is null when no countdown runs. A single method, refreshUpperNotification, then decides what the panel shows whenever no message holds it. It leaves a held panel alone, hides the panel if there is no countdown text, and otherwise activates it and writes that text.

In the same example the message now stays from 2.5 to 5.5 seconds. The ticks at 3, 4 and 5 seconds only store their text, so when the message ends the panel goes straight back to 5, and the next tick shows 4. If the countdown runs out while a message is up, its text becomes null, the message stays, and the panel hides when the message is done.

I consider pausing the countdown during a message, or queueing the message until the countdown is over. Pausing would make the number wrong, since it stands for time until a real moment, and each message would push it further behind. Queueing would hold back text that callers expect at once, error text probably among it. A second panel would avoid the conflict, but it needs a scene object that this class cannot count on.

Two countdowns are the second overlap. showDelayedUpperNotification starts a fresh coroutine every time, so a call with a different target leaves two loops writing to one label. If the first starts at 5 and another starts at 9 a little over two seconds later, the label jumps between sequences such as 9, 2, 8, 1, and the first loop hides the panel at its end while the second still has seconds left. The latest target is the one that matters, so I stop the earlier loop before starting the new one. Unity stops a coroutine by name only if it was started by name, so both calls use the string form, with the long passed as the argument. delayedUpperNotification itself stays public with the same signature.

Stopping the earlier loop raises a question when the new target has passed or is under a second away. The tempTime check then skips the loop, and the stopped countdown would leave its last number on the panel for good. That is why clearing the text and refreshing happen after the check and not inside it: a skipped loop still tidies up what the old one left. This is a visible difference, because today such a call leaves a running countdown alone. I think it is right, since the older target no longer describes the next round.

The lower panel is the third overlap. With one message at 0 seconds and another at 2, the first wait ends at 3 and hides the second after one second. Stopping notifyLower by name before restarting it keeps the second message up until 5. One detail changes with the string form: a null argument can be taken as no argument at all, so I pass an empty string in place of null. The label probably treats the two alike, which means a null message should still bring up a blank panel.

Remembering state brings its own risk. Deactivating the object that carries the manager stops its coroutines mid-wait, and the flag would then stay true and block every later countdown until another message ran to its end. A leftover countdown text would likewise come back after the next message and never move. OnDisable clears both. It does not touch the panel, because the panel may already be destroyed when a scene closes, so a panel left visible by deactivation stays as it is today. If only the component is disabled, the coroutines go on, and the worst result is that a tick replaces a message early.

A play-mode test should pin down the order of events: a message during a countdown survives several ticks, the countdown then reappears with the lower number, and a countdown ending under a message does not hide it. It should also cover a second countdown replacing the first, a passed target clearing a running countdown, and two lower messages two seconds apart. I still have to check that notifyMiddle is started by name wherever a new message restarts it, since an old instance left running would clear the flag too soon.

@@ -30,6 +30,14 @@
 	
 	private bool isBottomNotificationVisible = false;
 
+	// True while a timed message holds upperNotification. The countdown keeps ticking meanwhile
+	// but does not touch the panel.
+	private bool isMiddleMessageVisible = false;
+
+	// Latest text of the running countdown, or null when none is running. The panel goes back to
+	// it once a message is over.
+	private string countdownMsg = null;
+
 	private Queue<string> msgQue;
 	
 	// Use this for initialization
@@ -38,6 +46,13 @@
 	}
 	
 	
+	
+	// Deactivating this object stops its coroutines before they can clear these fields. Left
+	// alone, they would block later countdowns or bring back an old one.
+	void OnDisable () {
+		isMiddleMessageVisible = false;
+		countdownMsg = null;
+	}
 	
 	// Update is called once per frame
 	void Update () {
@@ -61,7 +76,10 @@
 
 	public void showDelayedUpperNotification(long time , string msg)
 	{
-		StartCoroutine(delayedUpperNotification(time));
+		// Only the latest target counts, so an earlier countdown is stopped first. Both calls use
+		// the string form because Unity stops by name only what was started by name.
+		StopCoroutine("delayedUpperNotification");
+		StartCoroutine("delayedUpperNotification", time);
 	}
 
 
@@ -121,21 +139,41 @@
 	{
 		// The target and current times are treated as milliseconds, since their difference is
 		// divided by 1000 to get seconds. For example, 5500 ms ahead gives 5, and the loop shows
-		// 5, 4, 3, 2, 1, 0, one per second, before hiding the panel.
+		// 5, 4, 3, 2, 1, 0, one per second. The count goes on while a message holds the panel, so
+		// the number is still right when the countdown comes back.
 		long tempTime = (time - TimeParser.getCurrentTime()) / 1000;
-		// A target that has already passed, or is less than a second away, shows nothing.
+		// A target that has already passed, or is less than a second away, shows no countdown.
 		if(tempTime > 0)
 		{
-			upperNotification.SetActive(true);
 			while(tempTime >= 0)
 			{
-				string message = string.Format("New round will start in {0} seconds.", tempTime);
-				upperNotification.transform.Find(msgLbl).GetComponent<UILabel>().text = message; 
+				countdownMsg = string.Format("New round will start in {0} seconds.", tempTime);
+				refreshUpperNotification();
 				yield return new WaitForSeconds(1);
 				tempTime -= 1;
 			}
+		}
+		// This also runs when the loop was skipped, to clear what a stopped earlier countdown
+		// left on the panel.
+		countdownMsg = null;
+		refreshUpperNotification();
+	}
+
+	/// <summary>
+	/// Shows the current countdown text on upperNotification, or hides the panel when there is no
+	/// countdown. Does nothing while a timed message holds the panel.
+	/// </summary>
+	private void refreshUpperNotification()
+	{
+		if(isMiddleMessageVisible)
+			return;
+		if(countdownMsg == null)
+		{
 			upperNotification.SetActive(false);
+			return;
 		}
+		upperNotification.SetActive(true);
+		upperNotification.transform.Find(msgLbl).GetComponent<UILabel>().text = countdownMsg;
 	}
 	
 	public void showMiddleNotification(string msg)
@@ -155,23 +193,31 @@
 	
 	public void showlowerNotification(string msg)
 	{
-		StartCoroutine(notifyLower(msg));
+		// A new message replaces the current one and gets its own full time. Null becomes an empty
+		// string because the string form can take null to mean that there is no argument.
+		StopCoroutine("notifyLower");
+		StartCoroutine("notifyLower", msg ?? string.Empty);
 	}
 
 	
 	/// <summary>
-	/// Shares upperNotification with the countdown, so the two can overwrite each other's text.
+	/// Shares upperNotification with the countdown. The message holds the panel for its full time,
+	/// then hands it back to the countdown if one is still running, or hides it.
 	/// </summary>
 	private IEnumerator notifyMiddle(string msg){
+		isMiddleMessageVisible = true;
 		upperNotification.SetActive(true);
 		upperNotification.transform.Find(msgLbl).GetComponent<UILabel>().text = msg;
 		yield return new WaitForSeconds(Const.THREE_SECOND);
-		upperNotification.SetActive(false);
+		isMiddleMessageVisible = false;
+		refreshUpperNotification();
 	}
 	
 	private IEnumerator notifyLower(string msg){
 		lowerNotification.SetActive(true);
 		lowerNotification.transform.Find(msgLbl).GetComponent<UILabel>().text = msg;
+		// showlowerNotification stops this wait when a newer message arrives, so only the latest
+		// message hides the panel.
 		yield return new WaitForSeconds(Const.THREE_SECOND);
 		lowerNotification.SetActive(false);
 	}
